A car's saved customisation cannot be cleared. There is no way to take one car back to the setup it has in the Inspector.

Load is also too eager. Once the first-run flag is set, every car goes through the restore step, even a car that was never edited. Because missing keys read as false or zero, such a car comes up with all parts hidden, suspension at 0 and engine at 0.

Wanted: a car restores saved values only if it has actually been saved. A public ClearSave call should forget one car's customisation so it loads as stock next time. Other cars and existing saves must be unaffected.

Right now Start decides whether to restore by checking a single condition, f.m_Fist. According to the comment above that check, the flag is false only on the very first run. After that, every CarSave restores from PlayerPrefs, whatever car it belongs to. The restore never asks whether this particular car has ever been saved. Every read falls back to the default for its type, so a car that was never opened in edit mode gets those defaults. Every part array is switched off, the suspension distances become 0, and the window metallic values, Engine and Transsmission become 0. The number strings become empty. That is the real gap: the Inspector setup of an unedited car is thrown away.

The second gap is the one the request is really about. Nothing can remove a car's keys, so a customised car can never go back to its stock setup. Deleting the keys alone would not be enough with the current load rule. With no keys, the next Start would still run the restore and hide everything. So the load gate and the clearing have to come together.

For the gate I want a test for "this car has saved data" that needs no new stored key. A new marker key would leave every existing save without it, and those cars would silently lose their customisation. Update writes the engine float under car.Name plus "E20058" on every frame while Edit is on. Any car that has ever been through an edit session therefore already has that key. So the Start condition becomes f.m_Fist together with PlayerPrefs.HasKey on that key. Existing saves keep loading exactly as before, and a car with no saved data keeps its Inspector values.

Here are two examples. Take a car whose Name was never used in edit mode, on a run where f.m_Fist is true. Today BumperFront[0] gets SetActive(false) and WheelCollider[0].suspensionDistance becomes 0. With the new gate, HasKey returns false, the whole block is skipped, and the bumper and collider keep what the scene gave them. Now take a car that was edited earlier, with a front suspension of 0.2 stored under "D854632". HasKey on the engine key is true, so collider 0 is again set to 0.2, the same as today.

ClearSave deletes every key that Update writes for this car, all through PlayerPrefs.DeleteKey. These are the four window slider keys, the two number flags, the three number strings, and the per-part keys of all eleven part arrays. They also include the body colour key, the wheel keys of all four wheel sets, the four suspension keys and the four metallic keys. The engine and transmission keys go too. Deleting the engine key is what makes the next Start skip the restore.

The bools and the colour go through PlayerPrefsX. That helper probably stores them under the same key string, so DeleteKey on that string should remove them; a test should confirm this with HasKey afterwards. The part keys include each GameObject's name. So the deletion walks the same arrays and builds the same strings, through a small private helper that takes the array and the suffix. Eleven near-identical loops would add noise and invite a suffix typo.

One case needs care. While Edit is true, Update writes every key again on the next frame, which would undo the clear at once. The choice is between restoring the Inspector values live, which means capturing every part state, colour and distance before loading, or stopping saves for the rest of the session. Capturing defaults needs a copy of every part, wheel and collider value. Stopping saves takes a private flag that Update checks next to car.Edit. ClearSave sets the flag before deleting. The user then sees the stock car on the next load, which matches what "forget this car" means.

The "DDD" key is written without car.Name, so every car shares it. Deleting it for one car would affect the rest, so ClearSave leaves it alone. Wheel keys need no special care either. Update saves WheelScript2 to 4 only up to WheelScript1's length, and ClearSave walks each wheel array in full. DeleteKey on a key that was never written does nothing, so the extra calls are harmless. Calling PlayerPrefs.Save at the end makes the deletion persist even if the application does not quit cleanly.

The header comment describes when Start restores. The Start comment says saved values replace the Inspector ones from the second run on, and the Update comment lists when nothing is saved. All three become incomplete, so each gets a clause about the new condition. The header also gains a reminder that ClearSave has to delete every key Start and Update use. Anyone who adds a setting later then has three places to keep in step instead of two.

A test should pin down four things. A fresh car name with f.m_Fist true keeps its Inspector part states. An edited car still restores its suspension and colour. After ClearSave, HasKey is false for a bool key, a colour key and the engine key. Further Update frames with Edit true do not write them back. The code that adds CarSave through AddComponent is unaffected, since no existing member changes.

@@ -2,9 +2,10 @@
  * Loads and saves one car's customisation through PlayerPrefs. Each key is car.Name plus a fixed
  * suffix, and for part arrays the part's GameObject name is included as well. Start restores the
  * window controls, the number flags and texts, part visibility, body colour, wheels, suspension,
- * window metallic values, engine and transmission, but only when f.m_Fist is set. Update writes
- * the same keys every frame while car.Edit is true, so the next load reads what the last edit
- * session wrote. Each setting must use the same key string in both places.
+ * window metallic values, engine and transmission, but only when f.m_Fist is set and this car
+ * has saved data of its own. Update writes the same keys every frame while car.Edit is true, so
+ * the next load reads what the last edit session wrote. Each setting must use the same key string
+ * in both places, and ClearSave must delete every one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,20 @@
  
     public CarEdit car;
     public  Fist  f;
+
+    // Set by ClearSave so Update stops writing the keys back for the rest of the session.
+    private bool cleared;
     // Use this for initialization
     private  void Start()
     {
 
 
         // Fist saves its flag as true from its own Update, so on the very first run this reads
-        // false and the Inspector values stay. From later runs on, the saved values replace them.
-        if (f.m_Fist==true)
+        // false and the Inspector values stay. From later runs on, the saved values replace them,
+        // but only for a car saved at least once. The engine key is written on every edit frame,
+        // so its presence marks a car with saved data; a car never edited, or one cleared through
+        // ClearSave, keeps its Inspector values.
+        if (f.m_Fist==true && PlayerPrefs.HasKey(car.Name + "E20058"))
         {
             // Slider positions are restored only in edit mode, which matches Update saving them
             // only when Edit is true.
@@ -229,8 +236,9 @@
 
 
         // Saves every frame rather than only on change, so any value altered while Edit is on is
-        // stored by the next frame. Nothing is saved while Edit is false.
-        if (car.Edit == true)
+        // stored by the next frame. Nothing is saved while Edit is false, or for the rest of the
+        // session once ClearSave has run.
+        if (car.Edit == true && cleared == false)
         {
 
 
@@ -422,4 +430,66 @@
 
 
     }
+
+    // Deletes every key this car saves, so the next Start leaves the Inspector values in place.
+    // Saving stops for the rest of the session, otherwise Update would write the keys back on the
+    // next frame while Edit is on. The shared "DDD" key belongs to all cars and is kept.
+    public void ClearSave()
+    {
+        cleared = true;
+
+        PlayerPrefs.DeleteKey(car.Name + "WP2568455");
+        PlayerPrefs.DeleteKey(car.Name + "WP2568511");
+        PlayerPrefs.DeleteKey(car.Name + "WP2568267");
+        PlayerPrefs.DeleteKey(car.Name + "WP2568038");
+
+        PlayerPrefs.DeleteKey(car.Name + "NUM256");
+        PlayerPrefs.DeleteKey(car.Name + "NUM223");
+        PlayerPrefs.DeleteKey(car.Name + "N447");
+        PlayerPrefs.DeleteKey(car.Name + "N425");
+        PlayerPrefs.DeleteKey(car.Name + "N402");
+
+        DeleteParts(car.BumperFront, "C575841");
+        DeleteParts(car.Accessuar, "C562579");
+        DeleteParts(car.BumperRear, "C5623657");
+        DeleteParts(car.HeadLightF, "C5623198");
+        DeleteParts(car.HeadLightR, "C566979198");
+        DeleteParts(car.RearPipe, "C566972697");
+        DeleteParts(car.Hood, "C566979823");
+        DeleteParts(car.Spoiler, "C566979261");
+        DeleteParts(car.Girll, "C566979323");
+        DeleteParts(car.LightYU, "C566979223");
+        DeleteParts(car.LightOther, "C566979865");
+
+        PlayerPrefs.DeleteKey(car.Name + car.BodyColors.name + "CO25032");
+
+        DeleteParts(car.WheelScript1.Wheels, "WH235958");
+        DeleteParts(car.WheelScript2.Wheels, "WH235958");
+        DeleteParts(car.WheelScript3.Wheels, "WH235958");
+        DeleteParts(car.WheelScript4.Wheels, "WH235958");
+
+        PlayerPrefs.DeleteKey(car.Name + "D854632");
+        PlayerPrefs.DeleteKey(car.Name + "D212111");
+        PlayerPrefs.DeleteKey(car.Name + "D854605");
+        PlayerPrefs.DeleteKey(car.Name + "D2512002");
+
+        PlayerPrefs.DeleteKey(car.Name + "LS25489");
+        PlayerPrefs.DeleteKey(car.Name + "LS25484");
+        PlayerPrefs.DeleteKey(car.Name + "LS25482");
+        PlayerPrefs.DeleteKey(car.Name + "LS25480");
+
+        PlayerPrefs.DeleteKey(car.Name + "E20058");
+        PlayerPrefs.DeleteKey(car.Name + "E20032");
+
+        PlayerPrefs.Save();
+    }
+
+    // Part keys are built from car.Name, the part's GameObject name and the suffix, as in Update.
+    private void DeleteParts(GameObject[] parts, string suffix)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(car.Name + parts[i].name + suffix);
+        }
+    }
 }
